The equipment slots in the bag panel can end up wrong. When an equip add arrives for a slot that is already filled, the panel stacks a second cell in that slot. A later remove then returns whichever cell comes first under the slot, which may belong to the item that is still equipped. An item whose type has no usable slot takes a pooled cell and never gives it back. A remove for a slot with no cell, or a config position outside the seven slots, throws.

Each slot should show exactly the item equipped there. Removing an item should clear only that item's cell, and the equip count should match what is shown. When a newer item has already replaced the removed one, the remove now leaves the slot alone and plays no take-off sound.

Today `AddEquip` fetches a `NewRoleBackPackCell` from the manifest pool and binds it with `SetNetobj` before it looks anything up. Only then does it read the `EquipType` property, ask `boxLoader` for the config and index `EquipList[pos - 1]`. If the config is null or the slot transform is null, the method returns. The fetched cell is never parented and never returned, so each such item drains the pool by one cell. The existing comment even says the cell "is not placed" in that case, but nothing gives it back.

The same lookup indexes `EquipList` with no range check. `EquipList` holds exactly seven transforms, added in `Init`. A config `Pos` of 0 or of 8 or more therefore throws an out-of-range exception from inside a view-change callback instead of being ignored.

The larger problem is what a slot holds. `AddEquip` never checks whether its slot already has a cell, so it parents a new cell next to the old one. `GetOffEquip` works out the slot from the removed item's `EquipType` and returns `slot.GetComponentInChildren<NewRoleBackPackCell>()`, which is simply the first active cell under that transform. It never checks which object that cell shows.

Take a hat swap where the view reports the Add of the new hat before the Remove of the old one. The hat slot briefly holds two cells and `equipnum` rises by one. The Remove for the old hat then returns the first child, which is the old hat's cell in this ordering, but in general there is no guarantee which one it is. If the order is reversed, or the same item is added twice, the cell left standing can be the wrong one.

There is a further case. If a Remove arrives for a slot that holds no cell at all, `GetComponentInChildren` returns null and `cell.gameObject` throws.

The fix is for the panel to remember, per slot, which cell it placed and which `NetObject` that cell shows. The transform hierarchy cannot tell them apart. I keep two arrays indexed like `EquipList`, `slotCells` and `slotObjects`, and size them in `Init` right after the seven slots are added, so they always match the slot list.

I considered two other ways to match cells. One is to search the children of the slot for the cell whose bound object is the removed one. The cell type exposes `SetNetobj` but no getter, so there is nothing to compare against. The other is to key on the view index `index0` from the change callback. That breaks if a replacement reuses the same view index and the Add arrives first, because the Remove would then clear the new item. Comparing the removed `value` against the recorded object handles both orders. The `value` passed on Remove is probably the same instance that sat in the view and was passed to `AddEquip`, and that is worth checking against the view implementation. I use `!=` rather than `ReferenceEquals`, so that any equality `NetObject` defines is still honoured.

The slot lookup moves into one helper, `GetSlotIndex`. It returns -1 when the type has no config, when `Pos - 1` falls outside `EquipList`, or when that slot transform is null. `AddEquip` and `GetOffEquip` both use it, so they agree exactly on where an item belongs. Because `AddEquip` now resolves the slot before fetching, an unplaceable item no longer costs a pooled cell. I rewrite the comment that described the fetch-first order, since it would otherwise be false.

With a slot resolved, `AddEquip` looks at `slotCells[index]`. If a cell is there, it goes back to the pool first. Only then is a fresh cell fetched, bound, parented and positioned as before. After `SetIcon` the new cell and object are recorded. `equipnum` goes up only when the slot was empty, because a replacement does not change how many slots are filled. Sound 2 still plays on every placement, as the existing comment says.

`GetOffEquip` returns early when no slot resolves, when the slot has no recorded cell, or when the recorded object is not the one being removed. The last case covers a slot already taken over by a newer item. Otherwise it returns the recorded cell, clears both entries, decrements `equipnum` and plays sound 1. This also removes the null dereference.

One behaviour changes on purpose. In the Add-before-Remove order, the stale Remove no longer plays the take-off sound, because it does nothing visible. That is stated in the task.

`InitEquipInfo` already returns every `NewRoleBackPackCell` found under the slots to the pool before refilling them. After that sweep the recorded arrays would point at pooled cells, so I clear both arrays right there, before the loop over the equip view. The refill then goes through `AddEquip` and rebuilds them. `equipnum` is already reset to 0 at the top of that method, so the count stays right across repeated `OnStart` calls.

Some example values. Under the current lines, suppose the hat slot holds hat A, Add of hat B arrives, then Remove of A. The first step leaves two cells under `hat` with `equipnum` at 2. The second returns whichever cell is first and drops the count to 1, which may leave A's picture on screen. Under the new lines, Add of B returns A's cell, places B's cell and leaves `equipnum` at 1. The Remove of A finds `slotObjects[0]` is B and returns without change, so the slot shows B and the count stays 1. As a second example, take an item whose config has `Pos` 9. Today that throws on `EquipList[8]`; with the new lines `GetSlotIndex` gives -1 and nothing is fetched.

Tests should check the following:
- a replacement in both event orders leaves exactly one cell, bound to the newer item;
- a Remove for an item never placed neither throws nor changes `equipnum`;
- a type with no config or an out-of-range `Pos` leaves the pool size unchanged;
- reopening the panel rebuilds the slots without duplicates or stale entries.

@@ -54,6 +54,13 @@
     /// </summary>
     List<Transform> EquipList = new List<Transform>();
 
+    /// <summary>
+    /// Cell placed in each slot and the equip object it shows, indexed like EquipList; both are
+    /// null while the slot is empty.
+    /// </summary>
+    NewRoleBackPackCell[] slotCells;
+    NetObject[] slotObjects;
+
     [UIComponentManifest(typeof(BagPanelManifest))]
     public string paneldata;
     private BagPanelManifest manifest;
@@ -91,6 +98,8 @@
         EquipList.Add(this.manifest.shoe);
         EquipList.Add(this.manifest.necklace);
         EquipList.Add(this.manifest.ruby);
+        this.slotCells = new NewRoleBackPackCell[EquipList.Count];
+        this.slotObjects = new NetObject[EquipList.Count];
 
         this.manifest.scrollView.totalCount = 0;
         this.manifest.scrollView.ItemShowHandler = ItemShow;
@@ -232,6 +241,13 @@
                 this.manifest.pool.PutItem<LoopViewPoolCell>(cells[i].gameObject);
             }
         }
+        // The cells recorded per slot were just returned to the pool, so the records are cleared
+        // and rebuilt by AddEquip below.
+        for (var i = 0; i < this.slotCells.Length; i++)
+        {
+            this.slotCells[i] = null;
+            this.slotObjects[i] = null;
+        }
         // Equip view slots also start at 1.
         for (int i = 1; i < this.equipView.Capacity; i++)
         {
@@ -246,23 +262,25 @@
 
     private void AddEquip(NetObject netobject)
     {
-        // The cell is fetched and bound before the config check; if the type has no config or its
-        // slot is null, the cell is not placed.
+        // The slot is resolved before a cell is fetched, so an item whose type has no config or
+        // no usable slot takes no cell out of the pool.
+        var index = this.GetSlotIndex(netobject);
+        if (index < 0)
+        {
+            return;
+        }
+        var slot = this.EquipList[index];
+
+        // The server may add the new item before removing the one it replaces; the old cell goes
+        // back to the pool so the slot never holds two cells.
+        var oldCell = this.slotCells[index];
+        if (oldCell != null)
+        {
+            this.manifest.pool.PutItem<LoopViewPoolCell>(oldCell.gameObject);
+        }
+
         var cell = this.manifest.pool.FetchItem<NewRoleBackPackCell>();
-
         cell.SetNetobj(netobject);
-        var type = netobject.GetPropString("EquipType", "");
-        var config = boxLoader.GetConfigInfo(type);
-
-        if (config == null) return;
-        var pos = config.Pos;
-        // Pos is 1-based: Pos 3 gives index 2, the cloth slot.
-        var slot = EquipList[pos - 1];
-
-        if (slot == null)
-        {
-            return;
-        }
         cell.transform.SetParent(slot);
         // Position, child position and scale are set after re-parenting, so a pooled cell coming
         // from another parent lands consistently in the slot.
@@ -271,7 +289,13 @@
         cell.transform.localScale = Vector3.one;
         SetActive(cell.gameObject, true);
         cell.SetIcon(netobject.GetPropString("Photo", ""));
-        this.equipnum++;
+        this.slotCells[index] = cell;
+        this.slotObjects[index] = netobject;
+        // A replacement keeps the count; only a slot that was empty adds one.
+        if (oldCell == null)
+        {
+            this.equipnum++;
+        }
         this.SetEquipNum();
         // Sound 2 is played for equipping; GetOffEquip plays sound 1.
         AudioManager.PlayAudio(2, PanelManager.uiCamera.transform);
@@ -279,25 +303,43 @@
 
     private void GetOffEquip(NetObject netobj)
     {
-        var type = netobj.GetPropString("EquipType", "");
-        var config = this.boxLoader.GetConfigInfo(type);
-        if (config == null) return;
-        var pos = config.Pos;
-        var slot = this.EquipList[pos - 1];
-        if (slot == null)
+        var index = this.GetSlotIndex(netobj);
+        if (index < 0)
         {
             return;
         }
-        // The slot is found from the removed item's EquipType config, and the first cell under
-        // that slot is returned to the pool.
-        var cell = slot.GetComponentInChildren<NewRoleBackPackCell>();
+        // Only the cell bound to the removed item is taken off. If a newer item already replaced
+        // it in this slot, or nothing was placed for it, the slot is left as it is.
+        var cell = this.slotCells[index];
+        if (cell == null || this.slotObjects[index] != netobj)
+        {
+            return;
+        }
         this.manifest.pool.PutItem<LoopViewPoolCell>(cell.gameObject);
+        this.slotCells[index] = null;
+        this.slotObjects[index] = null;
         this.equipnum--;
         this.SetEquipNum();
 
         AudioManager.PlayAudio(1, PanelManager.uiCamera.transform);
     }
 
+    /// <summary>
+    /// Returns the EquipList index for the object's EquipType, or -1 when the type has no config,
+    /// its Pos lies outside the slot list, or that slot is null.
+    /// </summary>
+    private int GetSlotIndex(NetObject netobject)
+    {
+        var type = netobject.GetPropString("EquipType", "");
+        var config = this.boxLoader.GetConfigInfo(type);
+        if (config == null) return -1;
+        // Pos is 1-based: Pos 3 gives index 2, the cloth slot.
+        var index = config.Pos - 1;
+        if (index < 0 || index >= this.EquipList.Count) return -1;
+        if (this.EquipList[index] == null) return -1;
+        return index;
+    }
+
     public void CloseClick(EventTriggerType type, GameObject go)
     {
         PanelManager.ClosePanel("BagPanel");
